When a nested action fails between opening and closing a notification frame, ChangeContext keeps that frame open. Anything that catches the error and goes on with the same change pass then works against the wrong frame: the wrong rowsets count as foreign, and touched rowsets are collected in the wrong place. After a failed nested run or a failed frame notification, only frames that were open beforehand may still be open. Popping with no open frame should also always raise an InvalidOperationException saying so, instead of sometimes a null reference error. Successful passes must behave as they do now.

Execute already takes care of one of the two nested structures in this class. It pushes a ChangeQueue onto queueStack, runs it, and pops it in a finally block, so the queue stack is balanced even when an action throws. The notification frames get no such care. They live in frameStack, and the only things that take a frame off are PopFrame and NotifyFrame, which calls PopFrame. If an action inside queue.Run opens a frame and throws before it reaches the matching pop, the frame stays.

A leftover frame matters because TrackRowset and IsForeignRowset both look only at the top of the stack. Suppose a frame for the rowset orders is open, Execute starts, and the nested run pushes a frame for details and then throws. If some code further out catches the exception, frameStack holds two frames and details is on top. IsForeignRowset(orders) now returns true, although orders is the rowset whose notification is in progress, and IsForeignRowset(details) returns false.

Tracking goes wrong in the same way. TrackRowset(details) adds nothing, because details equals currentRowset of the stale frame, while the frame for orders should have listed it. When the outer code finally calls NotifyFrame, it pops the stale frame, purges that frame's list, and leaves the frame for orders behind. With the new lines, Execute closes the details frame before the exception leaves it. After that, IsForeignRowset(orders) is false, TrackRowset(details) adds details to the orders frame, and NotifyFrame pops the orders frame.

The simplest remedy is to remember frameStack.Count on entry and pop down to that number on failure. That covers the example above, but a count does not say which frames are on the stack. If the nested run closes the frame that was open on entry, opens another one and then throws, the count is 1 before and 1 after. The stale frame would pass as the original one.

So I want to identify frames by reference. I replace the Stack with a chain: topFrame points to the innermost frame, each NotificationFrame has an enclosing reference, and isOpen says whether the frame is still on the chain. PushFrame sets both, and PopFrame moves topFrame to enclosing and clears isOpen. A popped frame keeps its enclosing reference, which is what lets the recovery step walk outwards from a frame that has already been closed.

The recovery step is UnwindFrames. It takes the frame that was on top on entry, walks outwards until it finds one that is still open, and pops everything above that one. In the replace-then-throw case, the entry frame is closed, its enclosing reference is null, and so the walk ends at null and the new frame is popped. In the ordinary case the entry frame is still open and survives. Since PushFrame and PopFrame only work at the top, an open frame is always reachable from topFrame, so the pop loop ends and never pops an empty chain.

UnwindFrames runs only when the run did not complete, which a local completed flag records. Unwinding after a normal return as well would be shorter, but it would also close a frame that a successful nested run leaves open on purpose. I don't expect RowsetBase, which pushes and pops frames, to depend on that, but a successful pass has no reason to change. I prefer the flag in a finally block to a catch that rethrows, because it sits next to the existing queueStack.Pop and doesn't intercept the exception.

Callers that already protect their own frames keep working. If a method inside the nested run pushes a frame and pops it in its own finally block, that block executes before the one in Execute, so UnwindFrames finds nothing to close. What would conflict is code that opens a frame inside a nested run and, after the failure, closes it from outside. That would be an odd arrangement and probably does not occur, but the frame handling in RowsetBase should be checked for it.

NotifyFrame has the same gap. It pops its frame and then runs a RowPurger for each pending rowset, and a purge may well touch other rowsets and open frames of its own. I take topFrame right after the pop as the entry frame and unwind to it if a purge throws. The popped frame is not put back, because it is already gone today when a purge fails, and the remaining rowsets are still skipped in that case.

Rowsets collected by an abandoned frame are dropped with it. I considered handing them to the surviving frame, since they were touched. But NotifyFrame purges the pending rowsets against a particular rowset, and the surviving frame would normally be notified with a different one than the abandoned frame. I can't justify that mixture, and a caller that uses PopFrame alone and ignores its result already discards the list.

Popping without an open frame also needs a decision, because the chain changes what would happen there. Today the error depends on history. If no frame was ever pushed, frameStack is null and PopFrame fails with a NullReferenceException. If one was pushed and popped earlier, Stack.Pop raises an InvalidOperationException for an empty stack. PopFrame will throw an InvalidOperationException with the text "No notification frame is open." in both cases, and NotifyFrame inherits this.

With the frame as a typed object, the rules about its contents can move into it. IsForeign compares a rowset with currentRowset, Track uses that check and the duplicate check before adding, and Purge holds the loop over RowPurger. The context methods then only deal with whether a frame exists. The conditions are the same: without a frame TrackRowset does nothing and IsForeignRowset returns false, and the order of pendingRowsets and the arguments to RowPurger don't change. The fields currentRowset and pendingRowsets stay as they are, since PopFrame hands the frame to callers. The casts from object go away along with the Stack.

The comment at the top of the class also needs correcting. It says that PushFrame must come before TrackRowset and IsForeignRowset, but both return quietly when there is no frame. Only PopFrame and NotifyFrame require one. I state that there, together with the new guarantee after a failure.

Tests should run a nested action that pushes a frame and throws, once with an outer frame open and once without, and check IsForeignRowset for both rowsets after the exception is caught. A third case should pop the entry frame, push another and throw, because this is the one a simple count would miss. A purge that pushes a frame and throws covers NotifyFrame. I would also pin down that a frame left open by a successful Execute is still there, that the original exception reaches the caller, and that PopFrame raises InvalidOperationException both on a fresh context and after a balanced push and pop.

@@ -1,11 +1,12 @@
 /*
  * Tracks the state of one change pass on a rowset session. It holds a root ChangeQueue seeded with
  * the first action, a stack of nested queues pushed by Execute, and the row and field changes
- * recorded outside any RowChangeAction. It also keeps a stack of notification frames.
+ * recorded outside any RowChangeAction. It also keeps a chain of open notification frames.
  * RowAction.Run gets or creates the context, and queues use CurrentQueue, ActiveQueue and
  * RootQueue to decide where new actions go. Nested queues are popped in a finally block, so
- * CurrentQueue falls back to the root queue once each Execute returns. PushFrame must come before
- * TrackRowset, IsForeignRowset and NotifyFrame, which read or pop the top frame.
+ * CurrentQueue falls back to the root queue once each Execute returns. Frames that a failed Execute
+ * or NotifyFrame would leave behind are closed before the exception goes on to the caller. PopFrame
+ * and NotifyFrame throw when no frame is open, while TrackRowset and IsForeignRowset accept that.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
         private Stack queueStack;
         private C1.Data.InternalImpl.RowsetSession session;
         private RowChangeSet pendingRows;
-        private Stack frameStack;
+        private NotificationFrame topFrame;
 
         /// <summary>
         /// Registers the new context with the session through b. The starting action becomes both
@@ -47,7 +48,8 @@
         /// Runs an action at once in a fresh queue whose parent is the queue that is current at
         /// call time, so pending changes from the nested run flow back to that parent when
         /// ChangeQueue.Run finishes. The pop in finally keeps the stack balanced even when an
-        /// action throws.
+        /// action throws. In that case the notification frames opened by the nested run are closed
+        /// too, so the caller does not go on with a frame it never pushed.
         /// </summary>
         internal void Execute(RowAction action)
         {
@@ -58,14 +60,21 @@
             ChangeQueue queue = new ChangeQueue(this, null, CurrentQueue());
             queue.AddAction(action);
             queue.SetCurrentAction(action);
+            NotificationFrame entryFrame = topFrame;
+            bool completed = false;
             queueStack.Push(queue);
             try
             {
                 queue.Run();
+                completed = true;
             }
             finally
             {
                 queueStack.Pop();
+                if (!completed)
+                {
+                    UnwindFrames(entryFrame);
+                }
             }
         }
 
@@ -147,25 +156,87 @@
         /// </summary>
         internal void PushFrame(RowsetBase rowset)
         {
-            if (frameStack == null)
-            {
-                frameStack = new Stack();
-            }
             NotificationFrame frame = new NotificationFrame();
             frame.currentRowset = rowset;
-            frameStack.Push(frame);
+            frame.enclosing = topFrame;
+            frame.isOpen = true;
+            topFrame = frame;
         }
 
         internal class NotificationFrame
         {
             internal RowsetBase currentRowset;
             internal ArrayList pendingRowsets = new ArrayList();
+
+            /// <summary>
+            /// The frame that was on top when this one was pushed, or null for the outermost
+            /// frame. It is kept after the pop, because UnwindFrames follows it.
+            /// </summary>
+            internal NotificationFrame enclosing;
+
+            /// <summary>
+            /// True from PushFrame until PopFrame.
+            /// </summary>
+            internal bool isOpen;
+
+            internal bool IsForeign(RowsetBase rowset)
+            {
+                return !(rowset == currentRowset);
+            }
+
+            /// <summary>
+            /// Lists a foreign rowset once, in the order of first contact.
+            /// </summary>
+            internal void Track(RowsetBase rowset)
+            {
+                if (IsForeign(rowset) && pendingRowsets.IndexOf(rowset) == -1)
+                {
+                    pendingRowsets.Add(rowset);
+                }
+            }
+
+            /// <summary>
+            /// Purges each listed rowset against the given rowset.
+            /// </summary>
+            internal void Purge(RowsetBase rowset)
+            {
+                for (int l = 0; l < pendingRowsets.Count; l++)
+                {
+                    RowsetBase pending = (RowsetBase)pendingRowsets[l];
+                    RowPurger purger = new RowPurger(pending, rowset, true);
+                    purger.Purge();
+                }
+            }
         }
 
         internal NotificationFrame PopFrame()
         {
-            NotificationFrame frame = (NotificationFrame)frameStack.Pop();
+            if (topFrame == null)
+            {
+                throw new InvalidOperationException("No notification frame is open.");
+            }
+            NotificationFrame frame = topFrame;
+            topFrame = frame.enclosing;
+            frame.isOpen = false;
             return frame;
+        }
+
+        /// <summary>
+        /// Closes the frames left over by a failed run. entryFrame is the frame that was on top
+        /// when the run began, or null. If the run has closed it, the nearest enclosing frame that
+        /// is still open takes its place. Rowsets collected by the closed frames are dropped.
+        /// </summary>
+        private void UnwindFrames(NotificationFrame entryFrame)
+        {
+            NotificationFrame survivor = entryFrame;
+            while (survivor != null && !survivor.isOpen)
+            {
+                survivor = survivor.enclosing;
+            }
+            while (topFrame != survivor)
+            {
+                PopFrame();
+            }
         }
 
         /// <summary>
@@ -174,14 +245,9 @@
         /// </summary>
         internal void TrackRowset(RowsetBase rowset)
         {
-            if (frameStack == null || frameStack.Count == 0)
-            {
-                return;
-            }
-            NotificationFrame frame = (NotificationFrame)frameStack.Peek();
-            if (rowset != frame.currentRowset && frame.pendingRowsets.IndexOf(rowset) == -1)
-            {
-                frame.pendingRowsets.Add(rowset);
+            if (topFrame != null)
+            {
+                topFrame.Track(rowset);
             }
         }
 
@@ -190,26 +256,30 @@
         /// </summary>
         internal bool IsForeignRowset(RowsetBase rowset)
         {
-            if (frameStack == null || frameStack.Count == 0)
-            {
-                return false;
-            }
-            NotificationFrame frame = (NotificationFrame)frameStack.Peek();
-            return !(rowset == frame.currentRowset);
+            return topFrame != null && topFrame.IsForeign(rowset);
         }
 
         /// <summary>
         /// Pops the top frame and purges each collected rowset against the given rowset with a
-        /// RowPurger. The Pop throws if no frame was pushed.
+        /// RowPurger. PopFrame throws if no frame is open. When a purge throws, the frames it
+        /// opened are closed, and the popped frame stays closed.
         /// </summary>
         internal void NotifyFrame(RowsetBase rowset)
         {
             NotificationFrame frame = PopFrame();
-            for (int l = 0; l < frame.pendingRowsets.Count; l++)
-            {
-                RowsetBase pending = (RowsetBase)frame.pendingRowsets[l];
-                RowPurger purger = new RowPurger(pending, rowset, true);
-                purger.Purge();
+            NotificationFrame entryFrame = topFrame;
+            bool completed = false;
+            try
+            {
+                frame.Purge(rowset);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    UnwindFrames(entryFrame);
+                }
             }
         }
         #endregion
